When a pull of item changes fails, the dequeuing client reports the error and then stops polling for good. Existing subscriptions go silent until the application happens to subscribe to something else, even if the fault was brief. Let an application choose a delay in milliseconds after which polling resumes by itself, with zero meaning no resumption and negative values rejected. Every failed attempt should still be reported. Clients that do not ask for this must behave as they do now. It is acceptable that disposal is noticed later by up to the chosen delay.

The weakness sits in the catch block of the poll loop. When a pull throws a ProcedureCallException, the handler calls EventingError, sets _polling back to 0 and breaks. The comment there says it outright: the loop is over for good, and polling resumes only when a later subscription starts a new one. An application that subscribes once at startup and then just listens has no such later subscription, so one transient fault leaves it without item changes for the rest of its life. It does get the error report, but the only remedy is to subscribe again, which is an odd way to say "keep listening".

I want the loop itself to survive the failure when the application asks for that. The natural form is a setting next to the polling timeout: a number of milliseconds to wait before the next pull, where zero means the loop ends as it does now. Zero is also what an int field holds without any assignment, so a client that never touches the setting keeps today's path through the handler. I call it ItemChangedQueuePollingRetryDelay, in line with the existing timeout name, and put it on the class only. Adding a member to IEasyDAClientDequeuing would reach outside this class and could break any other implementer.

A plain on/off switch would be smaller, but it leaves open how long to wait. If a pull fails at once instead of blocking, retrying with no pause would spin and flood the error event. Making the positive delay itself the switch rules that out: there is no way to turn retrying on without also giving a pause. Reusing the polling timeout as the pause would tie together two things that an application may want to tune apart, since a short timeout is sensible while a server is healthy and a longer pause is sensible while it is not.

Take a client that leaves the setting alone, and let one pull fail. Under the present lines there is one error report, _polling becomes 0 and the loop breaks. Under the new lines retryDelay is 0, the condition retryDelay > 0 is false, and the same exchange and break follow. Now set the delay to 5000 and let three pulls in a row fail before the fourth succeeds. Today the first failure ends everything after one report. With the setting there are three reports, each followed by a pause of 5000 milliseconds, and the fourth pull carries on as usual in the same loop.

I read the setting after EventingError has run, not before. If handlers are called synchronously, which is probably the case, a handler can look at the error and set the delay to zero to give up, or to a positive value to keep going, and the decision applies to that very failure. Reading it once into a local also keeps the comparison and the sleep on the same value if another thread changes it in between.

While the loop waits, _polling stays at 1, because the loop is still alive. That matters: clearing it during the pause would probably let a new subscription start a second loop beside the sleeping one, and both would then pull from the same base client. The price is that a subscription made during the pause does not bring polling back early; it waits for the remaining delay. That only concerns applications that chose a delay, and the property's documentation should say so.

Disposal needs an honest word. The loop tests _disposed at the top of each pass, so a disposal during the pause is seen only when the sleep ends. In the worst case a pull blocks for the whole polling timeout, fails, and the delay follows, so the bound becomes the timeout plus the delay. I considered a wait handle signalled from Dispose, but that brings an object with its own lifetime and a possible race between the loop and its cleanup, for a background wait whose length the application picks. The two comments that promise one polling timeout become false, though, and both have to state the new bound.

A test should pin down that with the default a failing pull gives exactly one report and no further pull, and that with a small positive delay a base client that fails twice and then returns a change gives two reports and then the item-changed event without another subscription. It should also check that setting the delay to zero inside the failure handler ends the loop, that a negative value raises ArgumentOutOfRangeException, and that disposing during the pause leads to no further pull.

@@ -30,6 +30,8 @@
 
     private int _itemChangedQueueCapacityRequest;
     private int _itemChangedQueuePollingTimeout;
+    // Zero, the initial value, means that polling is not resumed after a failed pull.
+    private int _itemChangedQueuePollingRetryDelay;
     private volatile bool _disposed;
     private int _polling;
 
@@ -55,8 +57,9 @@
     /// </summary>
     private void ItemChangedPollLoop()
     {
-        // Runs until disposal; each pass blocks in the base client for at most the polling
-        // timeout, so disposal is noticed within one timeout.
+        // Runs until disposal, or until a failed pull that is not to be retried. Each pass blocks
+        // in the base client for at most the polling timeout, and a failed pull may be followed by
+        // the retry delay, so disposal is noticed within the two together.
         while (!_disposed)
         {
             EasyDAItemChangedEventArgs[] itemChangedEventArgsArray;
@@ -69,8 +72,19 @@
             catch (BaseLib.ProcedureCallException exception)
             {
                 EventingError(exception);
-                // A failed pull ends this loop for good; polling resumes only when a later
-                // subscription starts a new loop.
+
+                // Read after the error is reported, so that a handler can still change the setting
+                // for this failure.
+                int retryDelay = this.ItemChangedQueuePollingRetryDelay;
+                if (retryDelay > 0)
+                {
+                    // The loop is still alive, so _polling stays set during the wait.
+                    Thread.Sleep(retryDelay);
+                    continue;
+                }
+
+                // Without a retry delay, a failed pull ends this loop for good; polling resumes
+                // only when a later subscription starts a new loop.
                 Interlocked.Exchange(ref _polling, 0);
                 break;
             }
@@ -204,6 +218,33 @@
 
     #endregion
 
+    #region Polling Recovery
+
+    /// <summary>
+    /// Gets or sets the number of milliseconds to wait after a failed pull before polling for item changes resumes.
+    /// Zero (the default) means that a failed pull ends the polling until the next subscription.
+    /// </summary>
+    /// <remarks>
+    /// Every failed pull is reported, including repeated ones. A subscription made during the wait does not shorten it.
+    /// </remarks>
+    public int ItemChangedQueuePollingRetryDelay
+    {
+        get
+        {
+            Contract.Ensures(Contract.Result<int>() >= 0);
+
+            return this._itemChangedQueuePollingRetryDelay;
+        }
+        set
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(value >= 0);
+
+            this._itemChangedQueuePollingRetryDelay = value;
+        }
+    }
+
+    #endregion
+
     #region Component/Temporal Overrides
 
     /// <summary>
@@ -212,8 +253,8 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        // Set before base disposal so the running poll loop exits after its current pull returns,
-        // which can take up to the polling timeout.
+        // Set before base disposal so the running poll loop exits after its current pull or retry
+        // wait ends, which can take up to the polling timeout plus the retry delay.
         this._disposed = true;
         base.Dispose(disposing);
     }
